When the help screen opens, its music starts abruptly at full level, although the same music fades away smoothly when the player leaves. Scene authors should be able to choose, per screen, to have the music rise from silence on opening, and to set how long that rise takes. It should settle at the volume set on the audio source in the scene, not at maximum. Leaving while the music is still rising must fade it out cleanly, with no tug of war over the volume. Screens that don't opt in must behave exactly as they do now.

Today the start of the screen only reveals it and applies the two mute preferences. Nothing there touches the volume of the source on this GameObject, so whatever it plays is heard at its scene volume from the first moment. The way out is softer: the comment on FadeSound describes a drop of about 0.067 every 0.1 s, which takes a source from 1.0 to silence in roughly 1.5 s. The entrance has no equivalent that a scene author can switch on.

FadeSound already has a "FadeIn" path, so the obvious idea is to start it from Start and be done. That does not give a rise from silence. The path calls Play and then adds 0.1 / 1.5 to the current volume for as long as it is below 1.0, and it never lowers the volume first. It is a climb from the authored level to the maximum, which is a different thing.

Take a source set to 0.6 in the scene. Under the present lines a fade in would begin at 0.6, add about 0.067 per tick, and finish at 1.0 after six steps, louder than the author asked for. A source already at 1.0 would not change at all. With the new lines, the 0.6 is remembered, the volume goes to 0 before Play, and each step adds 0.6 * 0.1 / 1.5 = 0.04, so it arrives at 0.6 in about 1.5 s and stays there.

I scale the step by the target volume so that the configured length means what it says for any source. With a fixed step of 0.067, a source at 0.6 would be finished in nine steps and one at 0.2 in about three, and the author would have to work out the real duration by hand. The last step is capped with Mathf.Min, so rounding or an awkward length cannot push the music above its target. With a target of 0 the loop sees at once that there is nothing to raise and finishes.

The length is an inspector value, so someone can type zero or a negative number. Dividing by that would give an infinite or negative step. I therefore start with a step equal to the whole target and only replace it with the smaller one when the length is longer than a single tick. A length of 0 then puts a 0.6 source at 0.6 on the first pass of the loop, which runs before the first wait, so the music simply opens at its normal level.

The part that needs most care is leaving early. Both directions share fadeFinish, and a fade out that begins during a fade in would leave two coroutines writing to the same volume. At 0.3 on the way to 0.6, one would add 0.04 per tick while the other takes away about 0.067, so the drop would need around eleven ticks instead of about five. For a source with a target of 1.0 the two steps would be equal and the fade out could stall altogether.

I could keep a handle to the running coroutine and stop it from the navigation methods, but that means another field and the same extra lines in each of them. The isClicked flag already says what I need to know: navigation has been requested, and it is never reset. So the fade in checks it at each pass and leaves with yield break. It leaves without setting fadeFinish, because by then that flag belongs to the fade out. Start checks isClicked as well, so a navigation request that somehow arrives first is not answered by restarting the music.

Muting needs no special handling. The preference sets mute, and the fade only writes volume, so a player who has silenced the music still hears nothing while it rises. One thing to check in the scene is a source that plays on awake: Play then restarts it from the beginning just after it began, which is probably inaudible since the volume is already 0.

The option is off by default, and the length defaults to 1.5 so that an opted-in screen matches the existing way out. Existing scenes should pick up those defaults, and the caller that opens the Help scene and calls GoHome on the component gets what it gets today. The comments on the class, on isClicked and on FadeSound need to change too, since the last one describes a single rate for both directions.

A test should pin down four things. With the option off, the volume after opening equals the authored one. With it on and the source at 0.6, the volume starts low, never exceeds 0.6 and ends there. A length of 0 reaches 0.6 immediately. And calling GoHome halfway through the rise lets the volume only fall from then on.

@@ -1,8 +1,10 @@
 /*
- * Runs a help screen's navigation and audio. On start it reveals the screen and mutes the music or
- * effects source when its stored preference equals 2. The Cancel button or the public navigation
- * methods play a click, load a scene through ApplicationData and fade out the AudioSource on this
- * GameObject. The shared isClicked flag lets only the first navigation request through.
+ * Runs a help screen's navigation and audio. On start it reveals the screen, mutes the music or
+ * effects source when its stored preference equals 2 and, if fadeInOnStart is set, raises the
+ * AudioSource on this GameObject from silence to its scene volume. The Cancel button or the public
+ * navigation methods play a click, load a scene through ApplicationData and fade out that same
+ * AudioSource. The shared isClicked flag lets only the first navigation request through and ends a
+ * fade in that is still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +22,16 @@
 	public AudioClip audioItem;
 	public AudioClip audioClick;
 	/// <summary>
+	/// When true, the AudioSource on this GameObject rises from silence to its scene volume on start.
+	/// </summary>
+	public bool fadeInOnStart = false;
+	/// <summary>
+	/// Seconds the fade in takes, whatever the scene volume is; zero or less reaches it at once.
+	/// </summary>
+	public float fadeInSeconds = 1.5f;
+	/// <summary>
 	/// Never reset here, so once either navigation method runs, later calls are ignored.
+	/// A fade in that is still running also stops when it sees this set.
 	/// </summary>
 	bool isClicked = false;
 	bool fadeFinish = false;
@@ -35,6 +46,11 @@
 		}
 		if(PlayerPrefs.GetInt("MuteSoundEffect") == 2){
 			this.audioEffect.mute = true;
+		}
+
+		//Raise the music from silence when the scene asks for it
+		if(this.fadeInOnStart && !this.isClicked){
+			StartCoroutine(this.FadeSound("FadeIn"));
 		}
 	}
 
@@ -63,23 +79,37 @@
 	}
 
 	/// <summary>
-	/// Each 0.1 s tick changes volume by 0.1 / 1.5 ≈ 0.067, so fading from 1.0 to below 0.01 takes
-	/// about 15 ticks (≈1.5 s); any argument other than "FadeIn" fades out.
+	/// "FadeIn" starts from silence and rises to the volume the source had when called, taking about
+	/// fadeInSeconds; it gives up as soon as navigation starts. Any other argument fades out: each
+	/// 0.1 s tick lowers volume by 0.1 / 1.5 ≈ 0.067, so fading from 1.0 to below 0.01 takes about
+	/// 15 ticks (≈1.5 s).
 	/// </summary>
 	IEnumerator FadeSound(string inOrOut) {
 		float waitForSec = 0.1f;
 		float lengthFadeSec = 1.5f;
 		this.root = this.gameObject;
 		this.fadeFinish = false;
+		float targetVolume = this.root.GetComponent<AudioSource>().volume;
+		// The whole rise in one step, unless the fade in lasts longer than a tick.
+		float fadeInStep = targetVolume;
 
 		if(inOrOut == "FadeIn"){
+			if(this.fadeInSeconds > waitForSec){
+				fadeInStep = targetVolume * waitForSec / this.fadeInSeconds;
+			}
+			this.root.GetComponent<AudioSource>().volume = 0.0f;
 			this.root.GetComponent<AudioSource>().Play();
 		}
 
 		while(!this.fadeFinish){
 			if(inOrOut == "FadeIn"){
-				if(this.root.GetComponent<AudioSource>().volume < 1.0f){
-					this.root.GetComponent<AudioSource>().volume += waitForSec / lengthFadeSec;
+				// The fade out owns the volume and fadeFinish once navigation has started.
+				if(this.isClicked){
+					yield break;
+				}
+				if(this.root.GetComponent<AudioSource>().volume < targetVolume){
+					this.root.GetComponent<AudioSource>().volume = Mathf.Min(
+						this.root.GetComponent<AudioSource>().volume + fadeInStep, targetVolume);
 				}else{
 					this.fadeFinish = true;
 				}
